The tool list and workholding list screens show a breadcrumb bar whose first step is the job title, which takes the user back to the job information. When a job has no title, or one made only of spaces, that step comes out blank: the user cannot tell which job is open and has almost nothing to tap. For such jobs the step should show the job's id with a number sign in front, such as #42, on both screens. Jobs with a real title must look exactly as they do today, and the navigation targets must not change.

Both async create methods build a breadcrumb bar by hand and attach it to the mobile model. The first item takes its text straight from jobInfo.Title, is marked ShouldBeSelected, and opens the JobInformation subview through its OnClick. The second item carries only Resource.Tools and has no click handler. So the first item does two jobs at once: it tells the user which job this is, and it is the one step in the bar that leads back to the job's own details.

Nothing between jobInfo.Title and the Text property looks at the value. If the title is null, empty or just spaces, the item is still added, still selected and still clickable, but it has no readable label. On a touch screen the width of a breadcrumb probably follows its text, so the target would shrink to little more than padding. The bar would then read as a lone Tools label with an unexplained gap before it.

Two example inputs make this concrete. Take a job with Id 42 and the title "Bracket": the present lines give a first item with the text "Bracket", and the new lines give the same. Now take Id 42 with a title of two spaces: the present lines give a first item whose text is those two spaces, while the new lines give "#42". A null title on the same job gives a null text now and "#42" afterwards.

I want the fallback to identify the job, not merely fill the gap. A fixed word such as "Untitled" would make the item tappable, but two untitled jobs would look the same, and it would need a localized string that I would have to add to the resources. The id needs no translation, and a number sign in front of it reads as a reference in most languages.

Leaving the first item out for an untitled job would be simpler still, but it is the wrong trade. The user would lose the way back to the job information, which is probably where the missing title would be typed in. The item therefore stays, with its selected flag and its click target, and only its text is different. Both lists keep two items in the same order for every job.

The test for a missing title is string.IsNullOrWhiteSpace, because a title of spaces is just as invisible as an empty one. When the title has any visible character I return it untouched, without trimming. A title such as " Bracket " keeps its spaces, since tidying real titles is not what is asked for here and would alter what users with proper titles see.

The two methods hold near copies of the same bar. The only real difference is the constructor callback, which reopens the job edit screen on ToolList in one and on WorkholdingList in the other. I could put the fallback expression into both copies, but then the rule for untitled jobs would live in two places and could drift apart. I would rather have one private method, CreateNavigationBarModel, that builds the bar and takes the list subview as a parameter.

The text decision goes into a second small method, GetJobBreadcrumbText, which receives the title and the id. It is static because it depends on nothing but its arguments. The id parameter is an object because it is only formatted, so the method makes no assumption about the id's type. If the id is an integer, which seems likely, "#{0}" simply prints its digits.

Timing deserves care. Each method captures job.Info on the caller's thread right after it sets _user.CurrentJob, and the title is then read from that captured object inside the delegate. I keep both halves as they are: jobInfo is still captured up front, and jobInfo.Title and jobInfo.Id are read within the delegate. The title and the id therefore come from the same info object, and a label cannot combine one info object's missing title with another's id.

A job that is not saved yet is a further case. Its id may well be zero, in which case the step would read "#0". That is not a pretty label, but it is visible and can be tapped, which is more than a blank offers. Treating zero specially would mean guessing what ids mean in the data layer, so I leave it alone. A job whose Info is null fails at the log line inside the delegate, where job.Info.Id is read, as it does now, and that is a different problem from a missing title.

Initialize also publishes a second bar through EventAggregator.Hub, generated by _navigationBarModelProducer from the job. I do not touch that one. Whether it copes with an untitled job has to be checked in the producer itself, because the text is decided there. What I can settle here is the bar that the model carries in its NavigationBarModel property, and that is the one both methods fill.

Callers need no change. The edit presenter calls both async methods with a job and a callback, and another view model resolves this presenter from the container; the constructor and the method signatures are the same for them. The new methods are private, so nothing outside can come to depend on them. The one thing callers can notice is the text of the first breadcrumb when the title is blank.

A few comments have to follow the code. The one above jobInfo says that it is captured for the title item, and it should now mention the id as well. The header and the summary of the workholding method should state the rule for untitled jobs, since a reader would otherwise wonder where "#42" comes from. The remarks about the callback and the label-only last item move into the shared method, where they apply to both lists.

A test should go through both async methods and look at the first item of the resulting NavigationBarModel. With null, an empty string and spaces as the title, the text should be the number sign followed by the id; with "Bracket" it should be exactly that, and a title with surrounding spaces should come through unchanged. It should also invoke OnClick for an untitled job and expect JobInformation, and check that the bar's own callback still leads to ToolList for tools and WorkholdingList for workholding, because a mixed-up subview argument is the easiest mistake to make when the two copies become one.

@@ -3,7 +3,8 @@
  * methods read the job from the application context and take a data-layer model from the caller.
  * The async methods first set the user's current job. Inside the delegate given to
  * TaskHelper.StartNewFromCreateModel, they then create the data-layer model, a breadcrumb
- * navigation bar and the mobile model. Every path ends in Initialize, which publishes a navigation
+ * navigation bar and the mobile model. A job without a title appears in that bar under its id.
+ * Every path ends in Initialize, which publishes a navigation
  * update and then binds the mobile model to the data-layer model. The constructor's collaborators
  * are shared by all calls.
  */
@@ -96,7 +97,8 @@
             // Assigned on the caller's thread before the model delegate is queued, so the current
             // job is switched even if building the model later fails.
             _user.CurrentJob = job;
-            // Captured once for the title item. The log line inside the delegate reads job.Info
+            // Captured once for the title item, so that the title and the id that replaces a blank
+            // title come from the same object. The log line inside the delegate reads job.Info
             // again.
             var jobInfo = job.Info;
 
@@ -106,19 +108,10 @@
 
                 var dalViewModel = new ToolAssemblySummaryViewModel(_workflowAggregator.ApplicationContext, _activity);
                 
-                // The constructor callback reopens the job edit screen on the tool list subview.
-                var navigationBarModel = new NavigationBarModel(() => _workflowAggregator.ShowJobEditScreen(job, EditJobSubviewType.ToolList));
-                // The first breadcrumb shows the job title, is marked selected and opens the job
-                // information subview when clicked.
-                navigationBarModel.Items.Add(
-                   new NavigationBarItem
-                   {
-                       Text = jobInfo.Title, 
-                       ShouldBeSelected = true, 
-                       OnClick = () => _workflowAggregator.ShowJobEditScreen(job, EditJobSubviewType.JobInformation)
-                   });
-                // This final breadcrumb has no OnClick, so it is only a label.
-                navigationBarModel.Items.Add(new NavigationBarItem { Text = Resource.Tools});
+                var navigationBarModel = CreateNavigationBarModel(
+                    job,
+                    GetJobBreadcrumbText(jobInfo.Title, jobInfo.Id),
+                    EditJobSubviewType.ToolList);
                 // NavigationBarModel is set in the initializer so that it is in place before
                 // Initialize runs.
                 var model = new ToolAssemblySummaryMobileViewModel(job, _workflowAggregator, _renameDialog, 
@@ -135,7 +128,8 @@
 
         /// <summary>
         /// Mirrors CreateToolAssembliesModelAsync, with two differences: it uses the workholding
-        /// data-layer model, and its bar callback targets the WorkholdingList subview.
+        /// data-layer model, and its bar callback targets the WorkholdingList subview. A job
+        /// without a title is labelled with its id in the same way.
         /// </summary>
         public Task<WorkholdingAssemblySummaryMobileViewModel> CreateWorkholdingAssembliesModelAsync(IJob job, Action afterCopyItemAction = null)
         {
@@ -148,20 +142,10 @@
 
                 var dalViewModel = new WorkholdingAssemblySummaryViewModel(_workflowAggregator.ApplicationContext, _activity);
                                 
-                var navigationBarModel = new NavigationBarModel(() => _workflowAggregator.ShowJobEditScreen(
-                    job, 
-                    EditJobSubviewType.WorkholdingList));
-                navigationBarModel.Items.Add(
-                   new NavigationBarItem
-                   {
-                       Text = jobInfo.Title, 
-                       ShouldBeSelected = true, 
-                       OnClick = () => _workflowAggregator.ShowJobEditScreen(
-                           job, 
-                           EditJobSubviewType.JobInformation)
-                   });
-                // This uses the same Resource.Tools label as the tool list breadcrumb.
-                navigationBarModel.Items.Add(new NavigationBarItem { Text = Resource.Tools});
+                var navigationBarModel = CreateNavigationBarModel(
+                    job,
+                    GetJobBreadcrumbText(jobInfo.Title, jobInfo.Id),
+                    EditJobSubviewType.WorkholdingList);
 
                 var model = new WorkholdingAssemblySummaryMobileViewModel(job, _workflowAggregator, _renameDialog, 
                     _downloadModelDropDownGenerator) {NavigationBarModel = navigationBarModel};
@@ -186,6 +170,48 @@
             EventAggregator.Hub.Publish(new UpdateNavigationBarEvent(this, navigationModel));
 
             model.Initialize(dalViewModel);
+        }
+
+        /// <summary>
+        /// Builds the breadcrumb bar that both async methods put on their mobile model. The bars
+        /// differ only in the list subview that the constructor callback reopens.
+        /// </summary>
+        private NavigationBarModel CreateNavigationBarModel(
+            IJob job, 
+            string jobText, 
+            EditJobSubviewType listSubview)
+        {
+            // The constructor callback reopens the job edit screen on the given list subview.
+            var navigationBarModel = new NavigationBarModel(() => _workflowAggregator.ShowJobEditScreen(job, listSubview));
+            // The first breadcrumb identifies the job, is marked selected and opens the job
+            // information subview when clicked.
+            navigationBarModel.Items.Add(
+                new NavigationBarItem
+                {
+                    Text = jobText,
+                    ShouldBeSelected = true,
+                    OnClick = () => _workflowAggregator.ShowJobEditScreen(job, EditJobSubviewType.JobInformation)
+                });
+            // This final breadcrumb has no OnClick, so it is only a label. The tool list and the
+            // workholding list share the same text.
+            navigationBarModel.Items.Add(new NavigationBarItem { Text = Resource.Tools });
+
+            return navigationBarModel;
+        }
+
+        /// <summary>
+        /// Text of the breadcrumb that leads back to the job. A title with any visible character is
+        /// used exactly as it is. A missing or blank title would leave nothing to read or tap, so
+        /// the job id stands in for it. The "#" prefix needs no translation.
+        /// </summary>
+        private static string GetJobBreadcrumbText(string title, object jobId)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            return string.Format("#{0}", jobId);
         }
         #endregion
 
